Leaving continuous signing takes two separate steps today: a caller asks for the exit, then has to poll for the status of the last QR code's upload with its own loop. Callers should be able to do both in one call, with a limit on the number of status queries and a pause between them, and get a clear success or failure. Existing implementations and callers must keep working unchanged.

GetExitContinueSignStutas is documented as fetching the status of the last QR code uploaded when continuous signing ends. It gives back a bool and an lInfo text, so it answers for one moment only. The upload probably finishes some time after SetExitContinueSign has been accepted, so a caller that wants the final outcome has to write the loop itself: request the exit, query, pause, query again, give up at some point. The contract offers nothing for that sequence, although the two methods only make sense together.

The obvious move is a new member on ISweepCodeServiceV4, but both SweepCodeServiceV4 and SweepCodeServiceV4DT implement the interface, and each would stop compiling until it gained the same loop. A default interface method would avoid that, but it needs a newer language version and runtime than this project may target. An extension method next to the interface works for every implementation and needs only the two existing calls. I name it ExitContinueSignAndWait and point to it from the summary of the status query, so that someone reading about that query finds it.

The exit request goes out exactly once. If it returns false, the method returns false immediately and lInfo holds the text from that call. Otherwise the status is queried up to maxQueries times, with a pause before every query except the first, and the first true ends the loop. A false status may mean "not yet" or a failed query, and the bool cannot tell them apart, so both lead to another query. I do not repeat the exit request, because I cannot tell from the contract whether sending it twice is harmless.

Take a service that accepts the exit and then answers false, false, true. Today a caller that queries once gets false and has to decide what to do next. With maxQueries 5 and queryInterval 2000, the new method makes three queries with two pauses, 4000 ms of waiting in total, and returns true. With maxQueries 2 it makes two queries with one pause and returns false, and lInfo comes from the second query. With maxQueries 0 the exit is still sent but no status is read, so the result is false; the parameter comment says so. A queryInterval of zero or less means no pause, which also keeps -1 from reaching Thread.Sleep, where it would block forever.

The method blocks the calling thread, so a caller with a user interface should run it on a background thread; the summary mentions the blocking. Tests with a fake service should pin down that a refused exit leads to no status query, that the exit is sent once, that querying stops at the first true, that maxQueries is respected, and that lInfo always comes from the last call made. The signatures of the two existing methods stay as they are.

@@ -102,6 +102,8 @@
 
         /// <summary>
         /// 获取退出连续签章上传最后的二维码的状态
+        /// To exit and wait for this status in one call, use
+        /// <see cref="SweepCodeServiceV4Extensions.ExitContinueSignAndWait"/>.
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="passoword"></param>
@@ -118,4 +120,37 @@
         string setNoIdentitySignInfo(string userName, string passoword, string accessToken, string PId, string hashCodestr,
             string isContinueSign, string sealBelong, string sealImageType, string signUserId, out string lInfo);
     }
+
+    //二维码扫发服务接口的扩展方法
+    public static class SweepCodeServiceV4Extensions
+    {
+        /// <summary>
+        /// Sends the exit request once, then queries the status of the last QR code until it is
+        /// true or maxQueries is reached. Blocks the calling thread while it waits.
+        /// </summary>
+        /// <param name="maxQueries">Most status queries to make; below 1 the exit is sent but no status is read</param>
+        /// <param name="queryInterval">Pause between two queries in milliseconds; 0 or less for no pause</param>
+        /// <param name="lInfo">Text from the last call made</param>
+        /// <returns>True only when a status query returned true</returns>
+        public static bool ExitContinueSignAndWait(this ISweepCodeServiceV4 service, string userName, string passoword, string accessToken,
+            string PId, int maxQueries, int queryInterval, out string lInfo)
+        {
+            if (!service.SetExitContinueSign(userName, passoword, accessToken, PId, out lInfo))
+            {
+                return false;
+            }
+            for (int i = 0; i < maxQueries; i++)
+            {
+                if (i > 0 && queryInterval > 0)
+                {
+                    System.Threading.Thread.Sleep(queryInterval);
+                }
+                if (service.GetExitContinueSignStutas(userName, passoword, accessToken, PId, out lInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
